Data stored by the keychain on a device running KitKat through Lollipop MR1 becomes unreadable once that device is upgraded to a newer Android version. The app then looks for a different AES key from the one that encrypted the values, so reads of existing entries fail although nothing was lost. Values saved before an OS upgrade should still be readable afterwards, including on devices that have already been upgraded, and anything written since the upgrade must stay intact. A value that cannot be recovered must not stop the app from starting. The stored format stays as it is.

The header comment states the split that causes the trouble. On KitKat through Lollipop MR1 the AES key is made in software, wrapped with an RSA pair and saved in preferences under the AES alias. Above that, the AES key is generated inside the KeyStore. Those are two unrelated keys, and the choice follows the OS level of the running device rather than the level at which a value was written.

That is fine until the OS level changes under an installed app. The preferences survive an upgrade, and the KeyStore entries most likely do too, so everything needed to read the old values is still on the device. The constructor, however, only calls LoadKeyStore, which creates whatever key is missing. From then on a read takes the key from mAndroidKeyStore.GetKey, and no line there looks back at the wrapped key.

Take a five-byte value written on API level 22. Its ciphertext pads to 16 bytes, so the stored string is 24 base64 characters, the separator and 24 more, 49 in all. After an upgrade to level 23 the present read splits it correctly, but cipher.DoFinal runs with the new KeyStore key. The padding check almost always fails, and control goes to the catch block instead of returning the five bytes. About one time in 256 the padding happens to look valid and the caller gets garbage.

One remedy is to keep using the legacy key whenever the wrapped copy exists. That is smaller, but it does nothing sound for devices that are already upgraded: they hold new values under the KeyStore key beside old ones under the wrapped key, and a single choice is wrong for one group. Another is to fall back to the legacy key inside ReadSecureData when decryption fails. That leaves two keys in play indefinitely and makes every read carry the ambiguity.

I prefer to move the data once, at construction. MigrateLegacyData goes through the preferences, decrypts what the legacy key can open, encrypts it again under the KeyStore key and removes the wrapped key. After that the existing key choice is right for every migrated value, and the read and write paths need no new branch. AndroidKeychain is registered as IKeychain with SingleInstance, so this happens when the container first builds it, before any caller can read through it.

The preferences carry no record of which entries belong to the keychain, so the pass has to recognise them. TryDecrypt accepts only text that splits into exactly two parts at mIVSeparator, is base64 on both sides and decrypts cleanly. A boolean setting turns into a word with no separator, gives one part and is skipped. A string set prints with brackets, and an opening bracket is not base64, so it is skipped as well. The wrapped key itself is plain base64 with no separator, so it never qualifies.

Already upgraded devices need the most care, because a value written under the KeyStore key could pass the legacy padding check by chance and be overwritten with garbage. The constructor therefore records whether the KeyStore AES key existed before LoadKeyStore runs. If it did, each value is tried with that key first and left alone when it opens. A good recent value always opens, so it is never touched.

The reverse accident remains in that case: an old value may look valid under the KeyStore key, about one time in 256, and then stays as it is. It reads as garbage today as well, so nothing gets worse, and without a change to the stored format there is no mark to tell the two apart. When the KeyStore key has only just been created, no value can have been written with it, so the check is skipped and the accident cannot arise.

With the new lines, the five-byte value from level 22 takes the direct route on its first start at level 23. The KeyStore key did not exist, so TryDecrypt with the legacy key returns the five bytes, and EncryptData produces a fresh 49-character string under the same preference name. A later read decrypts it with the KeyStore key and returns the five bytes. A value written at level 23 before this behaviour existed keeps its exact stored string.

Failure has to be harmless, since the constructor does not touch old values at all today and must not begin to throw because of them. Unwrapping fails if the RSA pair has gone, for instance when preferences were restored onto another device. That ends in a console message, and startup continues. All replacements sit in one editor along with the removal of the wrapped key, so an exception part way through discards the lot and the next start tries again.

I use Commit rather than Apply there because its return value matters. The RSA pair is deleted only once the write is known to have succeeded; otherwise the preferences on disk could still hold values that need it. If Commit returns false, the wrapped key on disk and the pair both remain, and the following start repeats the pass with the KeyStore key tried first.

The level check at the top of MigrateLegacyData is essential. On Lollipop MR1 and below the wrapped key is also present in preferences, but there it is the key in daily use, and removing it would destroy access to everything. The method also takes objectLock, so its preference edits cannot interleave with the other operations on the instance. The comment on that field and the header both need to say so.

The cipher work moves into EncryptData and DecryptData so that the migration and the ordinary paths share one definition. EncryptData keeps the same order as now: initialise without an IV, encrypt, read the IV back, and join the two base64 strings with the separator. ReadSecureData and WriteSecureData still make those calls inside their try blocks, so cipher failures reach the same handlers. TryDecrypt catches only FormatException and GeneralSecurityException, which lets an unexpected KeyStore fault abort the pass instead of passing for an unreadable value.

Tests need a device or emulator above Lollipop MR1 with a wrapped key and a value encrypted under it placed in preferences. They should pin that the value reads back after construction, that the wrapped key is gone, and that a second construction alters nothing. A mixed case should hold one value under each key and check that the newer string is unchanged. Another should remove the RSA pair and confirm that construction still succeeds. On Lollipop MR1 the wrapped key must survive construction.

@@ -4,8 +4,10 @@
  * is generated inside the Android KeyStore. On KitKat through Lollipop MR1, a software AES key is
  * generated instead, wrapped with an RSA key pair held in the KeyStore, and saved in preferences
  * under the AES alias. The constructor loads the KeyStore and creates any missing keys, so reads
- * and writes can rely on the keys being present. Read, write and delete take the same lock, so on
- * one instance these calls run one at a time.
+ * and writes can rely on the keys being present. If the device has moved past Lollipop MR1 since
+ * values were stored, the constructor also re-encrypts them under the KeyStore key and drops the
+ * legacy keys. Read, write, delete and that migration take the same lock, so on one instance they
+ * run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
         private static readonly char mIVSeparator = ']';
 
         /// <summary>
-        /// Shared by read, write and delete so their preference edits on this instance do not
-        /// interleave.
+        /// Shared by read, write, delete and the legacy migration so their preference edits on this
+        /// instance do not interleave.
         /// </summary>
         private readonly object objectLock = new Object();
 
@@ -61,7 +63,10 @@
             // Load(null) initialises the KeyStore without an input stream; ContainsAlias, GetKey
             // and DeleteEntry need this done first.
             mAndroidKeyStore.Load(null);
+            // A KeyStore key that is only created now cannot have encrypted any stored value yet.
+            var hadCurrentKey = mAndroidKeyStore.ContainsAlias(mAESAlias);
             LoadKeyStore();
+            MigrateLegacyData(hadCurrentKey);
         }
 
         /// <summary>
@@ -204,6 +209,87 @@
         }
 
         /// <summary>
+        /// Moves values written with the legacy key to the KeyStore key after an OS upgrade, then
+        /// drops the legacy keys. A pass that fails saves nothing and is tried again on next start.
+        /// </summary>
+        private void MigrateLegacyData(bool hadCurrentKey)
+        {
+            // Up to Lollipop MR1 the wrapped key is still the one in use.
+            if (Build.VERSION.SdkInt <= BuildVersionCodes.LollipopMr1) return;
+
+            lock (objectLock)
+            {
+                var preferences = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
+                if (!preferences.Contains(mAESAlias)) return;
+
+                try
+                {
+                    var legacyKey = GetLegacyAESKey();
+                    var currentKey = mAndroidKeyStore.GetKey(mAESAlias, null);
+                    var editor = preferences.Edit();
+
+                    foreach (var entry in preferences.All)
+                    {
+                        var stored = entry.Value.ToString();
+                        // Values written since the upgrade already use the KeyStore key.
+                        if (hadCurrentKey && TryDecrypt(currentKey, stored) != null) continue;
+
+                        var data = TryDecrypt(legacyKey, stored);
+                        if (data != null) editor.PutString(entry.Key, EncryptData(currentKey, data));
+                    }
+
+                    editor.Remove(mAESAlias);
+                    // The RSA pair is needed until the migrated values are safely on disk.
+                    if (editor.Commit()) DeleteKey(mRSAAlias);
+                }
+                catch (Exception e)
+                {
+                    // New values can still be written and read, so startup carries on.
+                    System.Console.WriteLine("Legacy migration did not finish: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a stored value or was not encrypted with this key.
+        /// </summary>
+        private byte[] TryDecrypt(IKey key, string stored)
+        {
+            var split = stored.Split(mIVSeparator);
+            if (split.Length != 2) return null;
+
+            try
+            {
+                return DecryptData(key, Convert.FromBase64String(split[0]), Convert.FromBase64String(split[1]));
+            }
+            catch (Exception e) when (e is FormatException || e is GeneralSecurityException)
+            {
+                return null;
+            }
+        }
+
+        private byte[] DecryptData(IKey key, byte[] iv, byte[] data)
+        {
+            var cipher = Cipher.GetInstance(mAESCipherFormat);
+            cipher.Init(CipherMode.DecryptMode, key, new IvParameterSpec(iv));
+            return cipher.DoFinal(data);
+        }
+
+        /// <summary>
+        /// Returns the base64 IV and ciphertext joined by the separator. For example, 5 bytes of
+        /// data give 24 + 1 + 24 = 49 characters.
+        /// </summary>
+        private string EncryptData(IKey key, byte[] data)
+        {
+            var cipher = Cipher.GetInstance(mAESCipherFormat);
+            // No IV is passed, so the cipher generates a random one, which is read back after
+            // encryption.
+            cipher.Init(CipherMode.EncryptMode, key);
+            var encryptedData = cipher.DoFinal(data);
+            return Convert.ToBase64String(cipher.GetIV()) + mIVSeparator.ToString() + Convert.ToBase64String(encryptedData);
+        }
+
+        /// <summary>
         /// Reverses WriteSecureData: it splits the stored string at the separator, base64-decodes
         /// both parts, and decrypts with the IV and the same SDK-dependent key.
         /// </summary>
@@ -238,8 +324,6 @@
 
                 try
                 {
-                    var ivParam = new IvParameterSpec(ivBytes);
-                    var cipher = Cipher.GetInstance(mAESCipherFormat);
                     IKey AESKey;
 
                     // This must pick the same key as WriteSecureData, or stored data cannot be
@@ -253,10 +337,7 @@
                         AESKey = mAndroidKeyStore.GetKey(mAESAlias, null);
                     }
 
-                    cipher.Init(CipherMode.DecryptMode, AESKey, ivParam);
-                    var decodedData = cipher.DoFinal(dataBytes);
-
-                    return decodedData;
+                    return DecryptData(AESKey, ivBytes, dataBytes);
                 }
                 catch (Exception e)
                 {
@@ -286,21 +367,7 @@
                         AESKey = mAndroidKeyStore.GetKey(mAESAlias, null);
                     }
 
-                    var cipher = Cipher.GetInstance(mAESCipherFormat);
-                    // No IV is passed, so the cipher generates a random one, which is read back
-                    // after encryption.
-                    cipher.Init(CipherMode.EncryptMode, AESKey);
-
-                    // Data will need to be read as bytes when returning to caller.
-                    var encryptedData = cipher.DoFinal(data);
-                    var encryptedDataBase64 = Convert.ToBase64String(encryptedData);
-
-                    var ivParams = cipher.GetIV();
-                    var ivParamsBase64 = Convert.ToBase64String(ivParams);
-                    // For example, 5 bytes of data pad to 16 bytes of ciphertext, which is 24
-                    // base64 characters, and the 16-byte IV is also 24 characters, so the stored
-                    // string is 49 characters.
-                    var ivAndData = ivParamsBase64 + mIVSeparator.ToString() + encryptedDataBase64;
+                    var ivAndData = EncryptData(AESKey, data);
 
                     var preferences = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
                     var editor = preferences.Edit();
